Validation of sub-total and total positions only asks each discount to validate itself. Nothing checks that the discounts explain the gap between BaseValue and Value, so a sub-total of 100 with one discount of 10 and a value of 50 passes. Sub-totals and totals should follow the discount rules items already follow: matching order, amount matching the type, and the same exception for an unknown type. They should also report an error when Value differs from BaseValue less the discounts by more than half a cent. Item results must stay as they are.

The gap is in how a sub-total treats its discounts. When the list is non-empty, the present code walks it, calls Validate on every discount and stops there. A discount can probably judge its own fields, but it cannot know the base value it is applied to, its index in the list, or the value the sub-total claims afterwards. Those three facts belong to the position, and the position never uses them together.

The neighbouring check makes this more noticeable. If Value differs from BaseValue and there are no discounts, the sub-total is rejected, because something has to explain the difference. Once a single discount is present, that check is satisfied whatever the discount amounts to. The rule demands an explanation and then never tests whether it is the right one.

Take a sub-total with BaseValue 100, Value 50 and one percentage discount with TypeValue 10, DiscountValue 10 and DiscountOrder 0. Under the present lines the only possible complaints come from the discount itself, and its numbers are consistent. Under the new lines the order and the percentage still pass, since 100 times 10 over 100 is 10. The expected value is then 90, the difference from 50 is 40, and one error names both figures.

A second case shows why the sum alone is not enough. BaseValue is 100, a 10% discount carries 10, a following 5% discount carries 5, and Value is 85. The sum agrees, because 100 minus 15 is 85. The second percentage should apply to the 90 that remains, which gives 4.5, so the item rules would reject the 5. Today the sub-total accepts it silently; with the new lines it gets the message that the discount value does not equal the calculated value by type.

The item code already has exactly these rules. It starts from BaseGrossValue, compares DiscountOrder with the list index, requires an allowance to equal its TypeValue, compares a percentage at four decimals with the remaining amount, and throws NotImplementedException for any other type. Copying that loop into the sub-total would work, but two copies of a money rule tend to drift apart. I would rather have one place that knows how a list of discounts is walked.

The item and the sub-total do not share a direct parent: one is built on a VAT position base and the other on DocumentPositionBase. Putting the walk on one of them and calling it from the other would be odd, and moving it to a common ancestor would reach beyond what this change needs. A small internal static class next to the positions, taking the list and the starting amount, is enough and adds nothing to the public surface.

I let that class return plain messages instead of finished DocumentValidationError objects. Each position then adds the level, the position marker and its own VALIDATION_ERROR_SOURCE, just as the surrounding code does. The helper therefore needs no access to members of the position classes, and the shape of the errors stays in the hands of the class that reports them.

For items, the results have to be identical. The discounts' own errors are still collected first, then the order message and the type message for each index, in that sequence and with the same texts. The percentage is still calculated before the current discount is subtracted, so 10 followed by 4.5 on a base of 100 passes as before. An unknown type still ends the validation with the same exception and message.

The comparison of Value with the expected amount needs some slack. Percentage amounts are compared at four decimals, while a sub-total is probably often stored with two. With BaseValue 33.33 and a 15% discount of 4.9995, the exact remainder is 28.3305, and a Value of 28.33 is perfectly reasonable. An exact comparison would reject it, although the difference is only 0.0005.

Half a cent is the natural limit, since it is the most that rounding to two decimals can shift an amount. With BaseValue 33.35 and a 10% discount of 3.335, the remainder is 30.015; both 30.01 and 30.02 lie exactly 0.005 away. The condition is strictly greater than the tolerance, so either rounding direction is accepted, and I avoid tying the check to one midpoint convention. A document in a currency rounded to whole units could exceed this limit, so that case still has to be checked against real usage.

DocumentPositionTotal derives from the sub-total and so gets the new rules too. It also has a rounding amount, which raises the question of whether rounding should enter the comparison. The existing rule answers it: with no discounts, any difference between Value and BaseValue is an error, and the condition does not mention rounding. I keep the same reading when discounts are present and state it in the summary of the total, so that nobody has to infer it. The document code looks up the total position by its type, so totals matter as much as plain sub-totals here.

Reverted documents deserve a thought. A reverted sub-total has a BaseValue of -100 and, with a 10% discount, a Value of -90. Provided that reverting a discount negates its DiscountValue and leaves the percentage alone, which is probably so because items depend on the same arithmetic, the expected amount is -90 and the check passes. The absolute difference makes the tolerance work the same way for negative amounts.

Some callers will notice the difference. A sub-total whose percentage discount was rounded to cents, such as 5.00 instead of 4.9995, now gets an error, as do two discounts that both carry order 0. An unknown type on a sub-total now throws instead of passing this point. All of that matches what items already do. I leave the item's final GrossValue alone: comparing it with the discounted base would change item results, and that is a separate decision.

Tests should pin the 100 and 50 case, the 10 and 5 case with its single type error, a wrong order at index 1, and an allowance whose two amounts differ. The boundary needs both 30.01 and 30.02 accepted and 30.00 rejected for the 30.015 remainder. One total with a rounding amount should show that rounding plays no part, one reverted sub-total should pass, and an item with several faulty discounts should keep the same messages in the same order.

@@ -7,6 +7,8 @@
  * negates its amounts in Revert and collects problems from ValidateElement as a list of
  * DocumentValidationError; an unknown discount type is the only case that throws. Item validation
  * cross-checks gross, net and tax against the sub-items, the discounts and the position reference.
+ * Items and sub-totals share the rules in DocumentPositionDiscountCheck; sub-totals and totals also
+ * compare their value with the base value less the discounts.
  */
 using Newtonsoft.Json;
 using NorleZo.Common.Validation;
@@ -294,61 +296,15 @@
                     result.AddRange(discount.Validate());
                 }
 
-                // discountValue starts at the undiscounted gross and shrinks by each discount in
-                // list order, so a percentage discount applies to what remains after the earlier
-                // ones.
-                var discountValue = BaseGrossValue;
-
-                for (int i = 0; i < Discounts.Count; i++)
-                {
-                    // Each discount's DiscountOrder must equal its list index; for example, orders
-                    // 0 and 2 produce an error at index 1.
-                    if (Discounts[i].DiscountOrder != i)
-                        result.Add(new DocumentValidationError(
-                            ErrorLevel.Error,
-                            DocumentLevel.Position,
-                            string.Format(
-                                "Discount list order ({0}) does not match discount order ({1}).",
-                                i,
-                                Discounts[i].DiscountOrder
-                            ),
-                            VALIDATION_ERROR_SOURCE
-                        ));
-
-                    switch (Discounts[i].Type)
-                    {
-                        // An allowance is a fixed amount, so its DiscountValue must equal
-                        // TypeValue exactly.
-                        case DiscountType.Allowance:
-                            if (Discounts[i].DiscountValue != Discounts[i].TypeValue)
-                                result.Add(new DocumentValidationError(
-                                    ErrorLevel.Error,
-                                    DocumentLevel.Position,
-                                    "Discount value does not equal calculated value by type.",
-                                    VALIDATION_ERROR_SOURCE
-                                ));
-                            break;
-                        // A percentage discount is compared at four decimals with the remaining
-                        // value times TypeValue / 100. With base 100, a 10% discount followed by a
-                        // 5% discount expects 10 and then 4.5, because 90 remains after the first
-                        // step.
-                        case DiscountType.Discount:
-                            //value round up unprecise
-                            if (Math.Round(Discounts[i].DiscountValue, 4) != Math.Round(discountValue * Discounts[i].TypeValue / 100, 4))
-                                result.Add(new DocumentValidationError(
-                                    ErrorLevel.Error,
-                                    DocumentLevel.Position,
-                                    "Discount value does not equal calculated value by type.",
-                                    VALIDATION_ERROR_SOURCE
-                                ));
-                            break;
-                        default:
-                            // Any other discount type aborts validation with an exception instead
-                            // of adding an error.
-                            throw new NotImplementedException("Given discount type is not implemented.");
-                    }
-
-                    discountValue -= Discounts[i].DiscountValue;
+                // The discounts are applied in list order, starting at the undiscounted gross.
+                foreach (string message in DocumentPositionDiscountCheck.Check(Discounts, BaseGrossValue))
+                {
+                    result.Add(new DocumentValidationError(
+                        ErrorLevel.Error,
+                        DocumentLevel.Position,
+                        message,
+                        VALIDATION_ERROR_SOURCE
+                    ));
                 }
             }
 
@@ -425,6 +381,66 @@
     }
 
     /// <summary>
+    /// The discount rules shared by item and sub-total positions.
+    /// </summary>
+    internal static class DocumentPositionDiscountCheck
+    {
+        /// <summary>
+        /// Returns one message per broken rule, in list order; the calling position turns them into
+        /// its own validation errors. The discounts must not be null.
+        /// </summary>
+        internal static List<string> Check(List<Discount> discounts, decimal baseValue)
+        {
+            var messages = new List<string>();
+
+            // remainingValue starts at the undiscounted amount and shrinks by each discount in list
+            // order, so a percentage discount applies to what remains after the earlier ones.
+            var remainingValue = baseValue;
+
+            for (int i = 0; i < discounts.Count; i++)
+            {
+                Discount discount = discounts[i];
+                bool matchesType;
+
+                // Each discount's DiscountOrder must equal its list index; for example, orders 0
+                // and 2 produce a message at index 1.
+                if (discount.DiscountOrder != i)
+                    messages.Add(string.Format(
+                        "Discount list order ({0}) does not match discount order ({1}).",
+                        i,
+                        discount.DiscountOrder
+                    ));
+
+                switch (discount.Type)
+                {
+                    // An allowance is a fixed amount, so its DiscountValue must equal TypeValue
+                    // exactly.
+                    case DiscountType.Allowance:
+                        matchesType = discount.DiscountValue == discount.TypeValue;
+                        break;
+                    // A percentage discount is compared at four decimals. With base 100, a 10%
+                    // discount followed by a 5% discount expects 10 and then 4.5, because 90
+                    // remains after the first step.
+                    case DiscountType.Discount:
+                        matchesType = Math.Round(discount.DiscountValue, 4) == Math.Round(remainingValue * discount.TypeValue / 100, 4);
+                        break;
+                    default:
+                        // Any other discount type aborts validation with an exception instead of
+                        // adding a message.
+                        throw new NotImplementedException("Given discount type is not implemented.");
+                }
+
+                if (!matchesType)
+                    messages.Add("Discount value does not equal calculated value by type.");
+
+                remainingValue -= discount.DiscountValue;
+            }
+
+            return messages;
+        }
+    }
+
+    /// <summary>
     /// Points to one position of another document, combining the document key checks of
     /// DocumentReference with a position number.
     /// </summary>
@@ -487,10 +503,14 @@
     }
 
     /// <summary>
-    /// A sub-total line: BaseValue is the amount before Discounts and Value the amount after them.
+    /// A sub-total line: BaseValue is the amount before Discounts and Value the amount after them;
+    /// validation checks that the discounts account for the difference.
     /// </summary>
     public class DocumentPositionSubTotal : DocumentPositionBase, IDiscountablePosition
     {
+        // The most that rounding Value to two decimals can move it away from the exact amount.
+        private const decimal VALUE_TOLERANCE = 0.005M;
+
         public override DocumentPositionType Type
         {
             get
@@ -550,7 +570,8 @@
             var result = new List<DocumentValidationError>();
 
             // A sub-total whose value differs from its base value needs at least one discount to
-            // explain the difference; a null list and an empty list both count as missing.
+            // explain the difference; a null list and an empty list both count as missing. Whether
+            // existing discounts add up to the difference is checked below.
             if (Value != BaseValue && (Discounts == null || Discounts.Count == 0))
                 result.Add(new DocumentValidationError(
                         ErrorLevel.Error,
@@ -565,6 +586,32 @@
                 {
                     result.AddRange(discount.Validate());
                 }
+
+                foreach (string message in DocumentPositionDiscountCheck.Check(Discounts, BaseValue))
+                {
+                    result.Add(new DocumentValidationError(
+                        ErrorLevel.Error,
+                        DocumentLevel.Position,
+                        message,
+                        VALIDATION_ERROR_SOURCE
+                    ));
+                }
+
+                // Percentage amounts may have more decimals than Value, e.g. 33.33 less 4.9995 is
+                // 28.3305 and a Value of 28.33 is accepted.
+                decimal expectedValue = BaseValue - Discounts.Sum(s => s.DiscountValue);
+
+                if (Math.Abs(Value - expectedValue) > VALUE_TOLERANCE)
+                    result.Add(new DocumentValidationError(
+                        ErrorLevel.Error,
+                        DocumentLevel.Position,
+                        string.Format(
+                            "Value ({0}) does not equal BaseValue minus the discount values ({1}).",
+                            Value,
+                            expectedValue
+                        ),
+                        VALIDATION_ERROR_SOURCE
+                    ));
             }
 
             return result;
@@ -573,7 +620,8 @@
 
     /// <summary>
     /// A total line: it inherits the sub-total amounts, discounts and validation and adds an
-    /// optional rounding amount.
+    /// optional rounding amount. Rounding takes no part in comparing Value with BaseValue and the
+    /// discounts.
     /// </summary>
     public class DocumentPositionTotal : DocumentPositionSubTotal
     {
